The update window's texts never say which version is involved. A start trace records only that an upgrade or downgrade began, and the boxes saying that the program is already current, is not a downgrade target, or matches the version after the update leave the user to look the number up. Please make versions available in these texts: current and target in the start trace, and the current one on its own line in those three boxes. Where a version is not known, the text should read as it does today. Existing constants must keep their names and wording.

The texts here are constants, so none of them can carry a value that is only known while the update runs. TRACE_MSG_START_UPDATE is just アップグレード開始, and MSGBOX_LATEST_PROGRAM says only that the program is in its latest state and will close. Anyone reading a trace afterwards learns the direction of the run but not where it started or where it was heading, and a user who gets one of the message boxes cannot tell which version the program judged to be current.

The gap is sharpest in MSGBOX_FILE_UPDATE_SAMEVAER_WRN. That message exists because two versions were compared and found equal, yet it names neither. MSGBOX_NOT_DOWNGRADE_PROGRAM has the same shape: it reports a conclusion about the installed version without stating it. In each case one short extra line answers the first question a support person would ask.

A caller could append a version itself, and the comment below the start traces describes exactly that for the argument texts, which end with a colon so that the value goes right after them. The start texts and these three messages have no such ending, so every caller would have to invent its own separator, label and line break. That wording is Japanese display text, and this class is where such text belongs. I therefore put the composition here and have callers pass only the version strings and, for the trace, the start text.

I considered constants with placeholders, to be filled in by string.Format. They would match the surrounding style, but they push the unknown-version case onto every caller, and a forgotten Format call would show a raw placeholder to the user. Small static methods avoid both problems. Rewriting the existing constants is not an option either: whoever uses them today would start showing different text, so they stay exactly as they are and the methods build on them.

The start trace takes the chosen start text plus the current and target versions. With TRACE_MSG_START_UPDATE, 1.2.0 and 1.3.0, the present constant gives アップグレード開始, and the new call gives アップグレード開始 (1.2.0 → 1.3.0). Passing the start text in lets one method serve all three kinds of start, so the bracket and arrow are written once. The order is always current first, so a downgrade from 1.3.0 to 1.2.0 reads naturally as well.

That order also helps with an oddity I leave alone. TRACE_MSG_START_FORCED_DOWNGRADE holds 強制アップグレード開始, so its name says downgrade while its text says upgrade. I cannot settle from the constant which of the two is meant, and the request is to keep the wording, so I do not touch it. With both versions behind it, the trace at least shows which way the run really goes.

For the message boxes there is one method per message instead of a public one that accepts any text, because only these three are about the current version, and appending it to, say, MSGBOX_BACKUP_ERR would answer nothing. They share a private helper that adds a line break and 現在のバージョン: followed by the number. For 1.2.0 the latest-program message, one line today, becomes two lines, the second being 現在のバージョン:1.2.0. The same-version message grows from three lines to four, and since both versions are equal there, one number is enough. The half-width colon follows the convention described for the argument texts.

Versions can be unknown. There are messages here for a failed read of the application configuration file, so it is probably possible to reach a text without a usable version string. An empty label or a bracket with one side blank would look like a fault of its own, so a null or empty version returns the fixed text unchanged. For the trace I require both versions: with 1.2.0 and an empty target the result is plain アップグレード開始, since half a change says little and could be misread. Versions go in as they are given; I neither trim nor reformat them, because I have no rule here for what a valid one looks like.

The comment at the top of the file says that everything in it is a const string compiled into the code that uses it. That stops being true once methods exist, so it has to say that the fixed texts are constants and that the methods add version numbers. The distinction matters in practice, because a constant's value is baked into the calling assembly while a method's result is not. Nothing appears on screen by itself, though: the update window still has to ask for the versioned texts where it knows the numbers, and that remains to be done there.

A test should pin the exact strings: the trace with both versions, with each one missing in turn, and with a downgrade pair to fix the order. For each of the three messages it should check the result for 1.2.0 and confirm that null and the empty string give back the matching constant, which also catches a method wired to the wrong message.

@@ -2,8 +2,9 @@
  * Holds the Japanese texts for the update window. These are trace texts written as the update
  * proceeds, message-box texts for failures and results, message-box titles, and two tiers of
  * progress wording. The INFO1 values name a phase, such as download, data conversion, install or
- * file update. Most INFO2 values describe the step under way and end with …. All are const strings
- * compiled into the code that uses them.
+ * file update. Most INFO2 values describe the step under way and end with …. The fixed texts are
+ * const strings compiled into the code that uses them. The methods add version numbers to a fixed
+ * text and return that text unchanged when a version is not known.
  */
 namespace AlcRecLang.MainForm
 {
@@ -17,6 +18,22 @@
         public const string TRACE_MSG_START_UPDATE = "アップグレード開始";
         public const string TRACE_MSG_START_DOWNGRADE = "ダウングレード開始";
         public const string TRACE_MSG_START_FORCED_DOWNGRADE = "強制アップグレード開始";
+
+        /// <summary>
+        /// Start trace with the version change behind it, e.g. "アップグレード開始 (1.2.0 → 1.3.0)".
+        /// Pass one of the three start texts above as startText. Both versions are needed; if
+        /// either is unknown (null or empty), startText comes back as it is.
+        /// </summary>
+        public static string GetTraceStart(string startText, string currentVer, string targetVer)
+        {
+            if (string.IsNullOrEmpty(currentVer) || string.IsNullOrEmpty(targetVer))
+            {
+                return startText;
+            }
+
+            return startText + " (" + currentVer + " → " + targetVer + ")";
+        }
+
         /// <summary>
         /// The two argument trace texts end with a colon, so the path or version read from the
         /// arguments goes right after them with the colon as separator.
@@ -46,6 +63,19 @@
         public const string MSGBOX_READ_KOUSEIFILE_DOWN_ERR = "アプリケーション構成ファイルの読み込みに失敗したため、\r\nダウングレードを中止します。";
         public const string MSGBOX_LATEST_PROGRAM = "プログラムが最新の状態のため、終了します。";
         public const string MSGBOX_NOT_DOWNGRADE_PROGRAM = "ダウングレード対象でない為、終了します。";
+
+        /// <summary>
+        /// The two texts above for "nothing to do", each with the current version on a second line.
+        /// </summary>
+        public static string GetLatestProgramMessage(string currentVer)
+        {
+            return AddCurrentVersion(MSGBOX_LATEST_PROGRAM, currentVer);
+        }
+        public static string GetNotDowngradeMessage(string currentVer)
+        {
+            return AddCurrentVersion(MSGBOX_NOT_DOWNGRADE_PROGRAM, currentVer);
+        }
+
         public const string MSGBOX_BACKUP_ERR = "バックアップデータ作成に失敗したため、更新処理を終了します。";
         public const string MSGBOX_INSTALL_DL_ERR = "インストーラーのダウンロードに失敗しました。";
         public const string MSGBOX_INSTALL_RUN_ERR = "インストーラーの実行に失敗しました。";
@@ -63,6 +93,16 @@
         /// The two \r\n pairs give a three-line message.
         /// </summary>
         public const string MSGBOX_FILE_UPDATE_SAMEVAER_WRN = "現在のアプリケーションバージョンと\r\n更新後のアプリケーションバージョンが同じため、\r\nアップデートを中止します。";
+
+        /// <summary>
+        /// The same-version text with the version as a fourth line. Both versions are equal here,
+        /// so one number is enough.
+        /// </summary>
+        public static string GetSameVersionMessage(string currentVer)
+        {
+            return AddCurrentVersion(MSGBOX_FILE_UPDATE_SAMEVAER_WRN, currentVer);
+        }
+
         public const string MSGBOX_FILE_UPDATE_AUTH_ERR = "現在のログインしているユーザーの権限では更新処理をおこなえません。\r\n管理者権限をお持ちのユーザーでログイン後、再度実行をお願いします。";
         public const string SYORIWO_CHUSHI_SHIMASUKA = "処理を中止しますか？";
         public const string SYORIWO_CHUDAN_SHIMASHITA = "処理を中断しました。";
@@ -118,5 +158,25 @@
          public const string SCREEN_MSG_INFO2_OPTION_INSTALL = "更新処理が完了しました。\r\n引き続き必要なプログラムのインストールを行います。";
 
         #endregion
+
+        #region バージョン付加
+
+        private const string VER_LABEL_CURRENT = "現在のバージョン:";
+
+        /// <summary>
+        /// Adds the current version to a message-box text on a line of its own. An unknown version
+        /// (null or empty) leaves the text as it is, so no label stands there without a number.
+        /// </summary>
+        private static string AddCurrentVersion(string message, string currentVer)
+        {
+            if (string.IsNullOrEmpty(currentVer))
+            {
+                return message;
+            }
+
+            return message + "\r\n" + VER_LABEL_CURRENT + currentVer;
+        }
+
+        #endregion
     }
 }
